An exception entry forgets what it was created with. Its exception and its message can both be overwritten while the entry is being handled, and the wrapping handler does exactly that, so code that looks at the entry later sees only the replacements. It cannot tell what the caller first reported, or even that anything was swapped. Please let an entry still give the exception and message it was created with, and say for each whether the current value differs. Existing reads, writes and construction must keep working exactly as they do now.

The entry holds two pieces of state, m_OriginalException and m_WrapMessage. The constructor fills them from its arguments, and the setters of OriginalException and WrapMessage overwrite them in place. Nothing else remembers the arguments, so the first assignment through either property is the moment the incoming value disappears from the entry. The name OriginalException makes this awkward to read, because after such an assignment the property returns whatever was set last, which need not be original in any sense.

This is more than a theoretical use of the setters. The wrapping handler builds a new exception around the current one, then assigns both WrapMessage and OriginalException on the same entry. The logging handler returns the entry's OriginalException, so anything that runs after a wrap works with the wrapper. The first exception is still reachable there as the inner exception of the wrapper, but a reader of the entry has to know that convention, and has to guess how many levels to unwrap if more than one handler wraps. The first message has no such guaranteed route at all as far as the entry is concerned.

A concrete case shows the gap. Suppose an entry is created with an IOException called ioEx and the message "Scan failed", and a handler then sets OriginalException to an InvalidOperationException called wrapper and WrapMessage to "Scan failed, try again". With the present lines OriginalException returns wrapper, WrapMessage returns "Scan failed, try again", and no member mentions ioEx or "Scan failed". With the new lines those two properties return the same values as before, while InitialException returns ioEx, InitialMessage returns "Scan failed", and both IsExceptionReplaced and IsMessageReplaced are true.

The simplest cure is to capture the two arguments a second time, in m_InitialException and m_InitialMessage, and expose them through properties with only a getter. I make the fields readonly, so that the guarantee is enforced by the compiler and does not depend on nobody adding an assignment later. They sit next to the constants in the region meant for read-only fields. The constructor assigns them right beside the existing assignments, from the same parameters, so both pairs start out equal.

I considered making OriginalException itself immutable and adding a separate property for the wrapped exception. That would suit the name better, but the wrapping handler assigns OriginalException and would stop compiling, and the logging handler would start returning a different exception after a wrap. The existing property therefore keeps its meaning of the current exception, and I correct its summary to say so. Walking InnerException down to the innermost one is no substitute either: an incoming exception may already have an inner exception of its own, so the walk would go past the one the caller passed in.

I also thought about recording every value the entry ever carried. That needs a list, a decision about duplicates and a way to expose it safely, and the exceptions in between are normally chained through InnerException anyway. The need here is the starting point and whether the entry has moved away from it, so two stored values are enough.

The two flags compare the current value with the initial one; they do not record that a setter was called. For the exception I use ReferenceEquals, since the question is whether it is the same object. For the message I use the string inequality operator, which compares content. Assigning ioEx again to an entry created with ioEx therefore leaves IsExceptionReplaced false, and setting a message with equal text leaves IsMessageReplaced false even when it is another string instance. If a handler puts the initial value back, the flag returns to false. The summaries say "is a different object from" for the exception and "differs from" for the message text, which matches that behaviour.

The flags are separate because the setters are independent. A handler may improve only the message, and a single combined flag would then suggest that the exception was swapped as well. Several callers create entries with string.Empty as the message, and for them InitialMessage is simply the empty string; any non-empty message set afterwards makes IsMessageReplaced true. Should a null reach the assignments, both comparisons cope with it: null against null is unchanged, and null against a real value is a difference.

Compatibility is straightforward. The constructor signature, the two existing properties and their setters are untouched, and the additions are read-only members that no caller has to know about. The entry does hold on to the first exception for its whole lifetime, but a wrapper normally references it already and entries are probably short-lived, so I see no cost worth avoiding. The stored exception is the same object, not a copy, so changes made to its Data remain visible through InitialException.

A test should build an entry, check that the initial and current values match and both flags are false, then set only the message and check that only IsMessageReplaced turns true. It should go on to replace the exception twice and confirm that InitialException is still the first one while OriginalException is the last. Assigning the initial values back should clear both flags, and an equal but distinct string instance should not count as a replacement.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Stores information about exception,contains an exception and the
-    /// explantion message about this exption.
+    /// explanation message about this exception. Handlers may replace both,
+    /// the values given at construction stay available in InitialException
+    /// and InitialMessage.
     /// </summary>
     public class ExceptionEntry
     {
@@ -12,6 +14,10 @@
 
         private const string m_OriginalExceptionInvalid = "The arugment originalException is null";
         private const string m_MessageInvalid = "The argument message is null";
+
+        // The values given at construction. The setters below never touch them.
+        private readonly Exception m_InitialException;
+        private readonly string m_InitialMessage;
 
         #endregion
 
@@ -25,12 +31,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Get the original exception or set this exception.
+        /// Get the current exception or set this exception. A handler may
+        /// replace it, use InitialException for the one the entry was
+        /// created with.
         /// </summary>
         public Exception OriginalException
         {
             get { return m_OriginalException; }
             set { m_OriginalException = value; }
+        }
+
+        /// <summary>
+        /// Get the exception this entry was created with, even if
+        /// OriginalException has been set to another one since.
+        /// </summary>
+        public Exception InitialException
+        {
+            get { return m_InitialException; }
+        }
+
+        /// <summary>
+        /// Get whether OriginalException is a different object from
+        /// InitialException.
+        /// </summary>
+        public bool IsExceptionReplaced
+        {
+            get { return !object.ReferenceEquals(m_OriginalException, m_InitialException); }
         }
 
         /// <summary>
@@ -42,6 +68,23 @@
             set { m_WrapMessage = value; }
         }
 
+        /// <summary>
+        /// Get the message this entry was created with, even if
+        /// WrapMessage has been set to another one since.
+        /// </summary>
+        public string InitialMessage
+        {
+            get { return m_InitialMessage; }
+        }
+
+        /// <summary>
+        /// Get whether the text of WrapMessage differs from InitialMessage.
+        /// </summary>
+        public bool IsMessageReplaced
+        {
+            get { return m_WrapMessage != m_InitialMessage; }
+        }
+
         #endregion
 
         #region Constructors
@@ -49,8 +92,8 @@
         /// <summary>
         /// Constructor, wrap a exception to a ExceptionEntry instance.
         /// </summary>
-        /// <param name="originalException">The exception</param>
-        /// <param name="message">Exception explation message</param>
+        /// <param name="originalException">The exception, also kept as InitialException</param>
+        /// <param name="message">Exception explanation message, also kept as InitialMessage</param>
         public ExceptionEntry(Exception originalException, string message)
         {
             #region Argument Assertion
@@ -74,6 +117,8 @@
 
             this.m_OriginalException = originalException;
             this.m_WrapMessage = message;
+            this.m_InitialException = originalException;
+            this.m_InitialMessage = message;
         }
 
         #endregion
